When we correct texts that several base articles share, the confirmation counts only the shared short descriptions. If only long descriptions are shared, the correction starts rewriting articles without asking at all. If both kinds are shared, the number shown is too low.

Please have the user always confirm before anything is changed. The question should give the total number of affected assignments and also show how many are short and how many are long descriptions. The message for "nothing found" and the option to decline should stay as they are. People need to know the real extent before they agree.

The decision to go ahead rests on zdt, which holds only the articles sharing a kurzBeschrID. When it is empty, a second query looks for shared langBeschrID values, but its result is used solely to decide whether to show the "nothing found" message and return. If that query does find rows, control falls out of the whole if chain and reaches the processing part without any question having been put to the user.

The other two branches do ask, but they take their number from zdt.RowCount, so they speak of short texts only. The long texts are queried again after the short-text updates and every row gets a duplicate and an UPDATE, whatever the prompt said. So the user either agrees to a number that is too small or is not asked at all. This is a bulk write to basisartikel, and the method shows no way to reverse it, so the question beforehand should describe all of it.

Two examples make the gap concrete. Suppose no short text is shared and articles 5 and 9 share long text 40. Today zdt.RowCount is 0, the inner query returns two rows, nothing is asked and both articles are rewritten. With the new lines anzahl is 0 + 2 = 2, so the plural question appears with 2, followed by 0 for Kurzbeschreibungen and 2 for Langbeschreibungen, and answering No returns before any update. Now suppose three short-text rows and two long-text rows. Today the prompt says 3; afterwards it says 5, with 3 and 2 listed below.

The straightforward way is to run the long-text query before the prompt, keep its result in zdtLang, and base the three-way decision on the sum of both row counts. I could instead add a prompt only to the branch where zdt is empty, but that would leave the mixed case understating the work. Asking two separate questions, one per kind, would also be possible, yet it would introduce partial runs, which nobody asks for here. One question with a breakdown gives the information without changing what a Yes or a No means.

For the wording I keep the existing singular and plural sentences exactly as they are and append the breakdown as separate translated lines. The German sentence is probably the lookup key for translations, so altering it could lose existing ones. The two new lines will probably appear in German until someone translates them, which I accept. Each new Translate call passes a single value, just as the plural prompt already does, so I don't rely on it accepting several values at once.

Holding the long-text list from before the prompt means the later query can go. That is sound with respect to the method's own work, because the short-text updates change kurzBeschrID and not langBeschrID, as the present comment already says. I am assuming that MehrsprachenText.Duplicate only creates a new text and does not touch article assignments, which its use here suggests. The loop then walks zdtLang, so the rows processed are exactly the rows that were counted.

There is one consequence of the earlier lookup. If somebody else changes a long-text assignment while the dialog is open, the loop works from the older list. The short texts already behave that way, since zdt is filled before the prompt, so both kinds now follow the same rule. I prefer that to re-querying, which could process a different set from the one the user has just confirmed.

The singular sentence needs a little care. A total of 1 is possible, because article 1 is excluded from the result but still counts as a join partner: if it shares a text with article 5, only the row for 5 comes back. That can now come from either kind, and one short plus one long row makes 2 and therefore the plural form. An article whose short and long texts are both shared counts twice, which is right because the prompt speaks of text assignments and not of articles.

A test should pin down four situations: nothing shared gives the notice and no question; only long texts shared gives a question, and No leaves langBeschrID untouched; both kinds shared gives the summed number with the correct split; and a single long-text row gives the singular sentence. After a Yes, every listed article should have its own text ID, as today. The file's header comment and the method summary also have to mention the wider confirmation, since the header currently ties it to the short-text count.

@@ -1,8 +1,9 @@
 /*
  * Gives each base article its own short and long description text wherever one text ID is
- * referenced by more than one article. Duplikator finds the articles that share a short text and
- * asks for confirmation based on that count. It then copies the text for each listed article and
- * points the article to the copy, and repeats the same steps for long texts.
+ * referenced by more than one article. Duplikator finds the articles that share a short or a long
+ * text and asks for confirmation, stating how many assignments of each kind are affected. It then
+ * copies the short text for each listed article and points the article to the copy, and repeats
+ * the same steps for the long texts.
  */
 using DatabaseLibrary;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Dupliziert Kurz- und Langbeschreibungen, die mehreren Basisartikeln zugeordnet sind, und weist jedem Artikel einen eigenen Text zu.
+        /// Vor der Korrektur wird die Anzahl der betroffenen Kurz- und Langbeschreibungen angezeigt und eine Bestätigung eingeholt.
         /// </summary>
         public static void Duplikator()
         {
@@ -26,26 +28,26 @@
             // article, e.g. articles 5 and 9 sharing text 40 give two rows. Article 1 is left out
             // of the result but still counts as a join partner.
             ZephirDataTable zdt = new ZephirDataTable(db, "SELECT DISTINCT b.basisartikelid,b.kurzBeschrID\n FROM basisartikel b\n JOIN basisartikel b2 ON b.kurzBeschrID=b2.kurzBeschrID AND b.BasisArtikelID<>b2.BasisArtikelID\n WHERE b.BasisArtikelID<>1");
-            if (zdt.RowCount == 0)
+            // The long texts are looked up before the prompt as well, so that the confirmation
+            // covers everything that is changed below.
+            ZephirDataTable zdtLang = new ZephirDataTable(db, "SELECT DISTINCT b.basisartikelid,b.langBeschrID\n FROM basisartikel b\n JOIN basisartikel b2 ON b.langBeschrID=b2.langBeschrID AND b.BasisArtikelID<>b2.BasisArtikelID\n WHERE b.BasisArtikelID<>1");
+            int anzahl = zdt.RowCount + zdtLang.RowCount;
+            if (anzahl == 0)
             {
-                // With no shared short texts, the long texts are checked as well, and the method
-                // ends here only if neither is shared. Otherwise it goes on without asking for
-                // confirmation.
-                if (new ZephirDataTable(db, "SELECT DISTINCT b.basisartikelid,b.langBeschrID\n FROM basisartikel b\n JOIN basisartikel b2 ON b.langBeschrID=b2.langBeschrID AND b.BasisArtikelID<>b2.BasisArtikelID\n WHERE b.BasisArtikelID<>1").RowCount == 0)
-                {
-                    Daten.VerweisManager.SendMessage(Sprachtools.Translate("Es wurden keine mehrfachen Textzuordnungen gefunden,\r\nes ist somit keine Korrektur notwendig."), Sprachtools.S_Hinweis);
-                    return;
-                }
+                Daten.VerweisManager.SendMessage(Sprachtools.Translate("Es wurden keine mehrfachen Textzuordnungen gefunden,\r\nes ist somit keine Korrektur notwendig."), Sprachtools.S_Hinweis);
+                return;
             }
-            else if (zdt.RowCount == 1)
+            // An article that shares both its short and its long text counts once for each kind.
+            string aufteilung = "\r\n\r\n" + Sprachtools.Translate("Kurzbeschreibungen: {0}", zdt.RowCount)
+                + "\r\n" + Sprachtools.Translate("Langbeschreibungen: {0}", zdtLang.RowCount);
+            if (anzahl == 1)
             {
-                // The prompt counts short-text rows only.
-                if (Daten.VerweisManager.SendMessage_OBSOLETE(Sprachtools.Translate("Es wurde 1 mehrfache Textzuordnungen gefunden.\r\nMöchten sie diese korrigieren?"), Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (Daten.VerweisManager.SendMessage_OBSOLETE(Sprachtools.Translate("Es wurde 1 mehrfache Textzuordnungen gefunden.\r\nMöchten sie diese korrigieren?") + aufteilung, Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
             }
             else
             {
-                if (Daten.VerweisManager.SendMessage_OBSOLETE(Sprachtools.Translate("Es wurden {0} mehrfache Textzuordnungen gefunden.\r\nMöchten sie diese korrigieren?", zdt.RowCount), Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (Daten.VerweisManager.SendMessage_OBSOLETE(Sprachtools.Translate("Es wurden {0} mehrfache Textzuordnungen gefunden.\r\nMöchten sie diese korrigieren?", anzahl) + aufteilung, Sprachtools.S_Achtung, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
             }
             int tmp;
@@ -61,17 +63,16 @@
                     zdt.Next();
                 }
             }
-            // Long texts are queried only after the short-text updates. Those updates change
-            // kurzBeschrID, not langBeschrID.
-            zdt = new ZephirDataTable(db, "SELECT DISTINCT b.basisartikelid,b.langBeschrID\n FROM basisartikel b\n JOIN basisartikel b2 ON b.langBeschrID=b2.langBeschrID AND b.BasisArtikelID<>b2.BasisArtikelID\n WHERE b.BasisArtikelID<>1");
-            if (zdt.RowCount > 0)
+            // The list of long texts from before the prompt is still valid here, because the
+            // short-text updates change kurzBeschrID, not langBeschrID.
+            if (zdtLang.RowCount > 0)
             {
-                zdt.First();
-                while (!zdt.EOF)
+                zdtLang.First();
+                while (!zdtLang.EOF)
                 {
-                    tmp = MehrsprachenText.Duplicate(db, zdt.GetInt32(1));
-                    db.nonquery("UPDATE basisartikel SET langBeschrID=" + tmp.ToString() + " WHERE BasisartikelID=" + zdt.GetInt32(0).ToString());
-                    zdt.Next();
+                    tmp = MehrsprachenText.Duplicate(db, zdtLang.GetInt32(1));
+                    db.nonquery("UPDATE basisartikel SET langBeschrID=" + tmp.ToString() + " WHERE BasisartikelID=" + zdtLang.GetInt32(0).ToString());
+                    zdtLang.Next();
                 }
             }
             Daten.VerweisManager.SendMessage(Sprachtools.Translate("Die Belegkorrektur wurde abgeschlossen."), Sprachtools.S_Hinweis);
